A mail handler cannot change subscriptions for the mail it is currently handling. If it subscribes something to that mail type, or unsubscribes itself or another listener, the send fails with an exception. The remaining subscribers never get the mail, and untargeted mail is not recorded as sent for the tick.

Make it safe to subscribe and unsubscribe from inside a handler, for untargeted and targeted mail alike. A listener removed during a delivery must receive nothing further from it. One added during a delivery must start with the next mail. Delivery order and behaviour outside handlers should stay as they are.

Both delivery paths walk the live subscriber list. `sendMailNow` runs a `foreach` over `lSub`, and the targeted branch of `sendMail` runs a `foreach` over `this.subsribers[inMail.name]`. Inside each loop sits a call to `sub.sendMail`, which is arbitrary handler code. The publisher has no say in what that handler does before it returns.

The subscription methods act on those same lists straight away. `addSub` calls `Add`, `removeSub` calls `Remove`, and `removeAllEventMediatorOwner` calls `RemoveAt`. A `List` enumerator notices that its list has changed and throws `InvalidOperationException` on its next step. That happens even when the handler belonged to the last subscriber, because the enumerator still takes one more step to find the end.

Unsubscribing in response to an event is an ordinary thing to do: an object hears that it is finished and takes itself off the list. `GrandManager` subscribes handlers together with their owner object and drops them through `removeAllEventMediatorOwner`, so a handler that leads to its own owner being cleaned up lands exactly in this case. Whether any present handler does so still has to be checked, but the publisher should not depend on none of them doing it.

Take three subscribers A, B and C on one mail type, where A's handler removes A. Under the present lines A handles the mail, the list shrinks to two, and the enumerator throws. B and C get nothing, and `lastTickMails.Add(inMail)` is never reached, so the mail does not count as sent in this tick. With the new behaviour A handles the mail and its subscription is only marked as removed, B and C are then served in order, the mail is recorded, and the list holds B and C afterwards.

Now let B's handler add D. Today that also throws after B, so C misses the mail. In the new form the delivery fixes its upper bound at three before it starts, D is appended at index three, C is served, and D waits for the next mail. Without that fixed bound, a handler that always subscribes something new could keep one delivery going for ever.

The simplest remedy would be to copy the list before each loop. That stops the exception but gives a poor answer for removal: if A removes C, the copy still contains C, and C's handler runs after its owner has asked to be forgotten. In a game, that owner may well be half torn down by then. It would also copy the whole list for every mail, including the great majority during which no subscription changes.

Queuing additions and removals until the delivery ends has the same fault for removal unless the queue is searched before each call. It also has to replay operations in order, so that removing and re-adding the same subscriber comes out right. Marking the entry itself is more direct: the mark is visible to the loop at once, and the entry keeps its slot so that no index shifts under a running delivery.

So I give each mail type a small private list class that owns its entries, the removal marks and the delivery loop. Each entry pairs a subscriber with a `removed` flag. I prefer the flag to writing null into the slot, because a null subscriber would then be silently taken for a removed one, where today it fails loudly. Keeping all of this in one class also means the publisher can no longer touch the raw list from two different loops.

Deliveries can nest. A handler may send targeted mail of the same type, which starts a second walk over the same list while the first is still in progress. Physical cleanup must therefore wait for the outermost walk, since dropping entries at the end of the inner one would shift the outer one's indices and make it skip somebody. A depth counter per list handles this, and cleanup does nothing while the counter is above zero. Outside any delivery the counter is zero, so a removal leaves the list immediately, as it does now.

The counter has to go down even when a handler throws. Otherwise one failing handler would leave the list permanently in its delivering state, and marked entries would pile up. A `finally` block restores the depth and runs the cleanup, while the exception itself still travels to the sender. It still ends the delivery, and untargeted mail is still not recorded in that case. I do not want to swallow handler errors here, since that would be a separate decision about behaviour.

The early return for a type without subscribers needs care. At present it tests `lSub.Count == 0`. Once entries can linger with a mark, the raw count is no longer the number of listeners: if a handler removes everyone and then sends the same mail type, the slots are still occupied although nobody is subscribed. The new emptiness test compares the number of entries with the number of marked ones, so such a send returns early and is not recorded, as happens now with an empty list.

The two paths differ only in whom they serve. Untargeted mail asks `isSkip`, while targeted mail compares the subscriber, or its owner, with the target. I pass that choice in as a condition evaluated for each entry just before its turn, so the checks stay interleaved with the handler calls as they are today. The rule that targeted mail ignores `isSkip` and is never written to `lastTickMails` stays with the targeted branch.

Removal keeps its matching rules. `removeSub` takes out only the first equal subscriber, using the same default equality that `List.Remove` relies on, so a subscriber registered twice still keeps one registration. Entries that are already marked must be passed over; otherwise a second removal within the same delivery would find the marked entry again and leave the remaining registration in place. Removal by owner still takes every match and still compares through `getOwner().Equals`. The public signatures do not move, so the calls in `GrandManager` and `GM` compile as before.

Tests should pin down self-removal by the first, middle and last subscriber, removal of a later subscriber who must then not be called, and an addition that takes effect only from the next mail. Each of these is worth running for untargeted and targeted mail. Beyond that I want a nested targeted send with a removal inside it, checking that the outer delivery neither skips nor repeats anyone, and a throwing handler followed by a normal send, checking that removed entries are really gone. None of this makes the publisher safe to use from several threads at once; it concerns only handlers that call back into it during a delivery.

@@ -13,7 +13,7 @@
 		/// <summary>
 		/// Словарь типов почты и списков подписчиков на почту.
 		/// </summary>
-		private Dictionary<MailEnum, List<ISubcriber>> subsribers = new Dictionary<MailEnum, List<ISubcriber>>();
+		private Dictionary<MailEnum, SubcriberList> subsribers = new Dictionary<MailEnum, SubcriberList>();
 
 		/// <summary>
 		/// Список отправленных почт.
@@ -23,7 +23,7 @@
 		public Publisher()
 		{
 			foreach (MailEnum mailName in System.Enum.GetValues(typeof(MailEnum)))
-				subsribers[mailName] = new List<ISubcriber>();
+				subsribers[mailName] = new SubcriberList();
 		}
 
 		/// <summary>
@@ -35,7 +35,7 @@
 		{
 			// The list for the mail type must already be in the dictionary, otherwise the indexer
 			// throws.
-			subsribers [inMailName].Add (inTarget);
+			subsribers [inMailName].add (inTarget);
 		}
 
 		/// <summary>
@@ -45,7 +45,7 @@
 		/// <param name="inTarget"> Целевая функция обработки </param>
 		public void removeSub(MailEnum inMailName, ISubcriber inTarget)
 		{
-			subsribers[inMailName].Remove(inTarget);
+			subsribers[inMailName].remove(inTarget);
 		}
 
 		/// <summary>
@@ -54,21 +54,8 @@
 		/// <param name="inOwner"> Объект подписчика </param>
 		public void removeAllEventMediatorOwner(object inOwner)
 		{
-			foreach(KeyValuePair<MailEnum, List<ISubcriber>> iter in subsribers)
-			{
-				int count = iter.Value.Count;
-				for (int i = 0; i < count; i++)
-				{
-					// When an item is removed the index and count step back, so the element that
-					// shifts into slot i is still checked.
-					if (iter.Value[i].getOwner().Equals(inOwner))
-					{
-						iter.Value.RemoveAt(i);
-						i--;
-						count--;
-					}
-				}
-			}
+			foreach(SubcriberList list in subsribers.Values)
+				list.removeOwner(inOwner);
 		}
 
 		/// <summary>
@@ -105,13 +92,10 @@
 			else
 			{
 				// если у почты указан получатель, то почта отправляется прямиком ему
-				foreach (ISubcriber sub in this.subsribers[inMail.name])
-				{
-					// Targeted mail skips the once-per-tick filter and isSkip, and is not recorded
-					// in lastTickMails.
-					if (sub.Equals(inMail.target) || sub.getOwner().Equals(inMail.target))
-						sub.sendMail(inMail);
-				}
+				// Targeted mail skips the once-per-tick filter and isSkip, and is not recorded
+				// in lastTickMails.
+				this.subsribers[inMail.name].deliver(inMail,
+					(sub) => { return sub.Equals(inMail.target) || sub.getOwner().Equals(inMail.target); });
 			}
 		}
 
@@ -156,24 +140,114 @@
 		private void sendMailNow(Mail inMail)
 		{
 			// получение списка подписчиков
-			List<ISubcriber> lSub = this.subsribers [inMail.name];
+			SubcriberList lSub = this.subsribers [inMail.name];
 			// если ни у кого нету подписок на отправляемую почту, то обработчик пропускает запрос
-			if (lSub.Count == 0)
+			if (lSub.isEmpty ())
 				return;
 			// отправляем каждой обёрнутой функции - подписчику почту 
-			foreach (ISubcriber sub in lSub)
-			{
-				// если подписчик не ожидает эту почту, то почта не передаётся
-				if (sub.isSkip (inMail.name))
-					continue;
-
-				// Mail is recorded as sent only after it has been delivered to at least one
-				// subscriber list that is not empty.
-				sub.sendMail (inMail);
-			}
-
+			// если подписчик не ожидает эту почту, то почта не передаётся
+			lSub.deliver (inMail, (sub) => { return !sub.isSkip (inMail.name); });
+
+			// Mail is recorded as sent only after it has been delivered to a subscriber list
+			// that is not empty.
 			// добавляем данную почту в инфо вектор
 			lastTickMails.Add(inMail);
+		}
+
+		/// <summary>
+		/// Список подписчиков одного типа почты, который можно менять во время рассылки.
+		/// </summary>
+		private class SubcriberList
+		{
+			/// <summary>
+			/// Подписка и отметка о том, что она снята.
+			/// </summary>
+			private class Entry
+			{
+				public ISubcriber subcriber;
+				public bool removed;
+			}
+
+			private List<Entry> entries = new List<Entry>();
+
+			// число незавершённых (вложенных) рассылок по этому списку
+			private int deliveryDepth = 0;
+
+			// число снятых подписок, которые ещё занимают место в списке
+			private int removedCount = 0;
+
+			public void add(ISubcriber inSubcriber)
+			{
+				this.entries.Add(new Entry { subcriber = inSubcriber });
+			}
+
+			public bool isEmpty()
+			{
+				return this.entries.Count == this.removedCount;
+			}
+
+			public void remove(ISubcriber inSubcriber)
+			{
+				// снимается только первая подходящая подписка
+				Entry found = this.entries.Find((entry) => {
+					return !entry.removed && EqualityComparer<ISubcriber>.Default.Equals(entry.subcriber, inSubcriber);
+				});
+				if (found != null)
+					this.markRemoved(found);
+				this.compact();
+			}
+
+			public void removeOwner(object inOwner)
+			{
+				foreach (Entry entry in this.entries)
+				{
+					if (!entry.removed && entry.subcriber.getOwner().Equals(inOwner))
+						this.markRemoved(entry);
+				}
+				this.compact();
+			}
+
+			/// <summary>
+			/// Рассылка почты подписчикам, которые подходят под условие.
+			/// </summary>
+			/// <param name="inMail"> Почта </param>
+			/// <param name="inIsReceiver"> Условие получения почты </param>
+			public void deliver(Mail inMail, System.Predicate<ISubcriber> inIsReceiver)
+			{
+				// Subscribers added by a handler land past this bound and wait for the next mail.
+				int count = this.entries.Count;
+				this.deliveryDepth++;
+				try
+				{
+					for (int i = 0; i < count; i++)
+					{
+						Entry entry = this.entries[i];
+						if (!entry.removed && inIsReceiver(entry.subcriber))
+							entry.subcriber.sendMail(inMail);
+					}
+				}
+				finally
+				{
+					this.deliveryDepth--;
+					this.compact();
+				}
+			}
+
+			private void markRemoved(Entry inEntry)
+			{
+				inEntry.removed = true;
+				this.removedCount++;
+			}
+
+			private void compact()
+			{
+				// While a delivery is running the entries keep their slots, so its index stays
+				// valid.
+				if (this.deliveryDepth > 0 || this.removedCount == 0)
+					return;
+				this.entries.RemoveAll((entry) => { return entry.removed; });
+				this.removedCount = 0;
+			}
 		}
 
 		public class SubcriberMediator : ISubcriber
